The near-miss check compares our open ends with connector positions from loaded links, but the link pass takes far more than it should. Demolished elements, secondary design options and non-physical connectors in a link all become candidates, and so do fabrication parts of kinds the user did not choose. The report can therefore point at something that is not really there to connect to.

Reading a large link also shows no progress and cannot be cancelled. Link candidates should be limited to live, chosen, physical ends, and reading links should report progress and stop on request as the document pass does.

The two passes treat elements very differently. In the document pass, Describe drops view-specific elements and unknown categories, works out whether a fabrication part is a straight or a fitting, and records Demolished and SecondaryDesignOption on the item. The link pass does none of that. It takes whatever the category filter returns, asks for a connector manager, and turns every connector whose domain passes _options.Checks into a LinkPoint.

The loss of information is the heart of the problem. A host item carries its kind and its two status flags, so whatever consumes the input can still decide to leave it out. A LinkPoint is filled with a domain, three coordinates and a link name, and nothing else. Once a demolished pipe in a link has become a point, nothing in that point tells it apart from a live one. The decision therefore has to be made while the element is still at hand.

Take a pipe in a link with a piping connector at (10, 0, 0), in a link whose transform moves it by (5, 0, 0). If that pipe is demolished, the present code still adds a point at (15, 0, 0) with the link's name, assuming the piping domain is checked. A host end close to that position can then be matched with a pipe that is due to go. With the new check the element is passed over before its connectors are touched, so no point exists there. A live pipe in the same place still gives (15, 0, 0).

I considered adding flags to LinkPoint and letting the report side filter. That would spread the change over the value model and the engine, and I see no use for a demolished or secondary-option candidate in the report. Dropping them here keeps the shape of the input as it is.

The kind needs more care. The category table gives a fabrication category the kind Fitting, but a straight part is really a Curve, and only the part itself can say which it is. The multicategory filter therefore probably has to let fabrication categories through whatever the user chose. Describe corrects the kind per part afterwards; the link pass never does. If only Curve is chosen, a link holding one straight duct part and one fabrication elbow yields points for both today, assuming the filter admits them. With the corrected kind tested against _options.Kinds, only the straight part contributes.

I do not want a second copy of the IsAStraight logic with its exception fallback, so I take the classification out of Describe into TryClassify and let both passes call it. It keeps the same rules: view-specific or uncategorised gives false, a category missing from the map gives false, and an IsAStraight call that throws means Fitting. Built-in category ids have the same values in every document, so the map works for link elements too.

One ordering detail moves in Describe. Today the connector manager is fetched before IsAStraight is asked; afterwards the classification comes first. A part without a manager is still dropped with null, and a throwing IsAStraight is still caught, so the items produced are the same. The only cost is one extra question to a fabrication part that has no connector manager.

IsDemolished and IsSecondaryOption become small shared helpers for the same reason. Describe keeps writing both flags with the same meaning, because host elements must still be described, not dropped. The link pass uses them as a gate. I also apply them to the link instance itself: a link placed in a secondary option, or demolished in the host, is as unreal a target as a demolished pipe inside it, and skipping it early saves reading its whole document.

For connectors, the present guard relies on Origin throwing for anything without a position. That is probably enough for most logical connectors, but it is an accident of the API and not a rule, and a connector of another type that does return an origin becomes a point. Asking the existing IsPhysical first states the intent. The type has to be read inside the same guard as the domain, so that one unreadable connector still costs only itself.

Progress is the other half. The document pass calls Step every 500 elements, and a false answer from the callback ends the run with OperationCanceledException. LinkPoints never calls Step, so a link with 1200 matching elements gives no report at all and no chance to stop. In the new form the same link reports at 0, 500 and 1000, with 1200 as the total and the link's name in the text. I put the interval in one constant so the two passes cannot drift apart.

To know the total I have to materialise the link's elements with ToElements, where today the collector is enumerated lazily. That holds a list per link for a while, which is what the document pass already accepts. Counting across all links first would give one continuous run of numbers, but it would mean collecting every link before reading any. I prefer a count that starts again for each link, since the name in the text makes the restart understandable. Step must also sit outside the connector guard, although that guard catches only Revit's own ApplicationException and would let the cancellation through.

The caller in OpenEndsHost constructs the collector with request.Progress and calls Collect(activeView); neither signature changes. What it can notice is that the callback now receives further calls after the document pass, with counts that begin at 0 again, and that cancellation can arrive during the link pass. Since Collect can already throw that exception in its first loop, the handling is probably in place, but it is worth checking that the progress display copes with a count going back to 0. With near-miss off, LinkPoints is not called and none of this applies.

One limit remains. A host view can be set up to show a link's secondary option, and this change would still ignore that option. Following the link's visibility settings per view would be a separate matter, and the primary option is the sensible default for a document-wide check. Elements outside any option have a null DesignOption and pass, as do elements in a primary one.

Tests need a real Revit document. I would use a host with a link holding a live pipe, a demolished pipe, a pipe in a secondary option, a fabrication straight and a fabrication elbow. With only Curve chosen, the points should come from the live pipe and the straight alone, at their transformed positions. A second test should answer false on the first callback whose text names the link and expect OperationCanceledException. A third should compare the host items' kinds and flags before and after, since Describe must give the same values.

@@ -4,8 +4,11 @@
  * near-miss is on, the connector positions of loaded links. The constructor resolves each category
  * name once into a map that the other methods share. Collect asks WantedCategories which
  * categories to read, passes each matching element to Describe, and Describe passes each of its
- * connectors to Read. Manager and DomainOf serve both the document pass and the link pass. A false
- * answer from the progress callback stops the run with OperationCanceledException.
+ * connectors to Read. LinkPoints passes each loaded link to AddLinkPoints, which keeps only the
+ * elements IsLinkTarget accepts and passes their connectors to ReadLinkPoint. TryClassify,
+ * IsDemolished, IsSecondaryOption, Manager, DomainOf and IsPhysical serve both the document pass
+ * and the link pass. A false answer from the progress callback stops either pass with
+ * OperationCanceledException.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -36,6 +39,9 @@
         ("OST_FabricationDuctwork", EndElementKind.Fitting), ("OST_FabricationPipework", EndElementKind.Fitting), ("OST_FabricationContainment", EndElementKind.Fitting),
     ];
 
+    /// <summary>How many elements are read between two progress reports, in the document and in each link.</summary>
+    private const int ProgressInterval = 500;
+
     private readonly Document _doc;
     private readonly OpenEndsOptions _options;
     private readonly Func<string, int, int, bool> _progress;
@@ -74,7 +80,7 @@
         {
             // Progress is reported at 0, 500, 1000 and so on; 1200 elements report at 0, 500 and
             // 1000 but never at 1200.
-            if (i % 500 is 0) Step("Reading connectors", i, elements.Count);
+            if (i % ProgressInterval is 0) Step("Reading connectors", i, elements.Count);
             var item = Describe(elements[i]);
             if (item is not null) input.Elements.Add(item);
         }
@@ -99,7 +105,8 @@
             }
         }
 
-        // The same category filter is applied inside each link document.
+        // The same category filter is applied inside each link document. A link point carries no
+        // kind or status, so the elements that must not count are dropped while links are read.
         if (_options.NearMiss) input.LinkPoints = LinkPoints(filter);
         return input;
     }
@@ -137,24 +144,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the element's category key and its kind, or false for an element that neither pass reads.
+    /// </summary>
+    private bool TryClassify(Element e, out (string Category, EndElementKind Kind) known)
+    {
+        known = default;
+        // View-specific and uncategorised elements are refused, and so is any element whose
+        // category is not in the map.
+        if (e.ViewSpecific || e.Category is null) return false;
+        if (!_byCategory.TryGetValue(Ids.Value(e.Category.Id), out known)) return false;
+
+        if (e is FabricationPart part)
+        {
+            // A straight fabrication part counts as a Curve and any other as a Fitting; when
+            // IsAStraight throws, Fitting is used.
+            try { known.Kind = part.IsAStraight() ? EndElementKind.Curve : EndElementKind.Fitting; }
+            catch (ApplicationException) { known.Kind = EndElementKind.Fitting; }
+        }
+        return true;
+    }
+
+    /// <summary>Whether the element is demolished in some phase of its own document.</summary>
+    private static bool IsDemolished(Element e) => Ids.IsValid(e.DemolishedPhaseId);
+
+    /// <summary>Whether the element belongs to a design option other than the primary one.</summary>
+    private static bool IsSecondaryOption(Element e) => e.DesignOption is not null && !e.DesignOption.IsPrimary;
+
     private EndElement? Describe(Element e)
     {
-        // View-specific and uncategorised elements are dropped, and so is any element whose
-        // category is not in the map.
-        if (e.ViewSpecific || e.Category is null) return null;
-        if (!_byCategory.TryGetValue(Ids.Value(e.Category.Id), out var known)) return null;
+        if (!TryClassify(e, out var known)) return null;
         var manager = Manager(e);
         if (manager is null) return null; // no connector manager: no ends to report
-
-        var kind = known.Kind;
-        var isFabrication = e is FabricationPart;
-        if (e is FabricationPart fp)
-        {
-            // A straight fabrication part counts as a Curve and any other as a Fitting; when
-            // IsAStraight throws, Fitting is used.
-            try { kind = fp.IsAStraight() ? EndElementKind.Curve : EndElementKind.Fitting; }
-            catch (ApplicationException) { kind = EndElementKind.Fitting; }
-        }
 
         var item = new EndElement
         {
@@ -163,14 +184,14 @@
             CategoryKey = known.Category,
             CategoryName = e.Category.Name,
             FamilyType = ElementFacts.FamilyType(_doc, e),
-            Kind = kind,
-            IsFabrication = isFabrication,
+            Kind = known.Kind,
+            IsFabrication = e is FabricationPart,
             IsPlaceholder = known.Category.StartsWith("OST_PlaceHolder", StringComparison.Ordinal),
             Level = ElementFacts.LevelName(_doc, e),
             Workset = ElementFacts.WorksetName(_doc, e),
             SystemName = ElementFacts.Text(e.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM)),
-            Demolished = Ids.IsValid(e.DemolishedPhaseId),
-            SecondaryDesignOption = e.DesignOption is not null && !e.DesignOption.IsPrimary,
+            Demolished = IsDemolished(e),
+            SecondaryDesignOption = IsSecondaryOption(e),
         };
         // A group name is set only for a valid group id, and stays null if the group element is
         // not found.
@@ -288,41 +309,72 @@
     }
 
     /// <summary>
-    /// The connector positions of the loaded links, taken through each link's total transform.
+    /// The physical connector positions of the loaded links, in this document's coordinates.
     /// </summary>
     private List<LinkPoint> LinkPoints(ElementMulticategoryFilter filter)
     {
         var points = new List<LinkPoint>();
-        // GetLinkDocument returns null for a link that is not loaded, so those links add no
-        // points.
         foreach (RevitLinkInstance link in new FilteredElementCollector(_doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
         {
+            // The instance itself can be demolished or optional in this document; then nothing
+            // inside it is a target.
+            if (IsDemolished(link) || IsSecondaryOption(link)) continue;
+            // GetLinkDocument returns null for a link that is not loaded, so those links add no
+            // points.
             var linkDoc = link.GetLinkDocument();
             if (linkDoc is null) continue;
-            // The total transform maps link coordinates into this document's coordinates, where
-            // they are compared with the host's connectors.
-            var total = link.GetTotalTransform();
-
-            foreach (var e in new FilteredElementCollector(linkDoc).WherePasses(filter).WhereElementIsNotElementType())
-            {
-                var manager = Manager(e);
-                if (manager is null) continue;
-                foreach (Connector connector in manager.Connectors)
-                {
-                    try
-                    {
-                        var domain = DomainOf(connector);
-                        // Only domains that the options check are kept; a failed read on one
-                        // connector skips just that connector.
-                        if (!_options.Checks(domain)) continue; // the configured domains only
-                        var at = total.OfPoint(connector.Origin);
-                        points.Add(new LinkPoint { Domain = domain, X = at.X, Y = at.Y, Z = at.Z, LinkName = link.Name });
-                    }
-                    catch (ApplicationException) { }
-                }
-            }
+            AddLinkPoints(link, linkDoc, filter, points);
         }
 
         return points;
     }
+
+    /// <summary>
+    /// Adds the points of one loaded link. Progress counts from zero again for each link, under the link's name.
+    /// </summary>
+    private void AddLinkPoints(RevitLinkInstance link, Document linkDoc, ElementMulticategoryFilter filter, List<LinkPoint> points)
+    {
+        // The total transform maps link coordinates into this document's coordinates, where
+        // they are compared with the host's connectors.
+        var total = link.GetTotalTransform();
+        var linkName = link.Name;
+
+        var elements = new FilteredElementCollector(linkDoc).WherePasses(filter).WhereElementIsNotElementType().ToElements();
+        for (var i = 0; i < elements.Count; i++)
+        {
+            if (i % ProgressInterval is 0) Step($"Reading connectors of link {linkName}", i, elements.Count);
+            if (!IsLinkTarget(elements[i])) continue;
+            var manager = Manager(elements[i]);
+            if (manager is null) continue;
+            foreach (Connector connector in manager.Connectors)
+                if (ReadLinkPoint(connector, total, linkName) is { } point)
+                    points.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Whether an end of this document could be meant to meet the link's element: it is of a chosen
+    /// kind, not demolished and not in a secondary design option.
+    /// </summary>
+    private bool IsLinkTarget(Element e) =>
+        // The category filter cannot tell a straight fabrication part from a fitting, so the kind
+        // is checked again here.
+        TryClassify(e, out var known) && _options.Kinds.Contains(known.Kind)
+        && !IsDemolished(e) && !IsSecondaryOption(e);
+
+    /// <summary>
+    /// Reads one connector of a link, or null when it is no physical end of a checked domain or cannot be read.
+    /// </summary>
+    private LinkPoint? ReadLinkPoint(Connector connector, Transform total, string linkName)
+    {
+        try
+        {
+            var domain = DomainOf(connector);
+            if (!_options.Checks(domain)) return null; // the configured domains only
+            if (!IsPhysical(connector.ConnectorType)) return null;
+            var at = total.OfPoint(connector.Origin);
+            return new LinkPoint { Domain = domain, X = at.X, Y = at.Y, Z = at.Z, LinkName = linkName };
+        }
+        catch (ApplicationException) { return null; }
+    }
 }
